In the contract list, the record behind a "Regarding" link can only be opened by clicking it with the mouse. A user moving through the list with the keyboard can focus the Regarding cell, but pressing Enter there does nothing. Enter on a focused Regarding cell should open the linked company or contact, exactly as a left click does. That includes the same permission dialog when the record cannot be viewed. Enter on any other cell, on a group row, or while a cell editor is open should behave as it does now. The embedded contract list, which has no links, should stay as it is.

Today the grid built by CreateColumns opens a linked record in only one way. CreateColumns subscribes DefaultView_MouseDown to the default view's MouseDown. On a left button press, that handler calls CalcHitInfo. It continues only when the hit is a row cell with a non-negative RowHandle and the column's editor is a RepositoryItemHyperLinkEdit. It then switches on the column's FieldName, and only "_Regarding" does anything. From there it reads Entities_Id and EntityType_Id from the underlying DataRow. It loads the company or contact, checks CanView, and either calls OpenEdit or shows the permissions TaskDialog.

Nothing listens for keys. When the focus sits on a Regarding cell, Enter falls through to the grid's default handling and the user has to reach for the mouse. The list is otherwise keyboard friendly, since the focused row and focused column move with the arrow keys, so this is a real gap for anyone working from the keyboard.

The wanted behaviour is that Enter on a focused Regarding cell does exactly what a left click on that cell does. Keyboard and mouse should not drift apart, so I do not want to copy the lookup, permission check and dialog into a second handler. I will move everything after the hit test into one private method, OpenLinkedRecord, which takes a row handle and a column. Both handlers will call it.

The mouse handler shrinks to its hit test. It still tests InRowCell first, so Column is only read for a cell hit, and it passes RowHandle and Column on. The row-handle and editor checks move into the shared method. In the keyboard case the values come from the view's focus instead of from a hit, so the method guards against a negative handle and a null column.

OpenLinkedRecord returns a bool. It is true when the cell is a Regarding link cell of a data row, whether or not a record actually opened. It is false otherwise. The mouse handler ignores the result, as it ignores everything today. The key handler uses it to decide whether to mark the key as handled.

The key handler, DefaultView_KeyDown, reacts only to Enter with no modifiers. With a modifier, Enter is left to the grid. It also skips the work while the view IsEditing, because Enter then belongs to the active editor. Otherwise it passes FocusedRowHandle and FocusedColumn to the shared method and sets e.Handled when that method reports a Regarding cell. Consuming the key there keeps the grid from also acting on it, which is probably the right thing for a link. Enter on any other cell leaves e.Handled false, so the grid behaves as it always has.

I considered opening the record on double click instead. But the whole row is the contract itself, and a double click on it is likely already the way to open the contract in the list's hosting form. Reusing it for the Regarding cell would be surprising. Enter on the focused link cell is narrower and matches what a hyperlink cell suggests.

I also considered hooking the hyperlink editor's own OpenLink event. The current code deliberately works from the view's MouseDown and a FieldName switch, though, and the hyperlink editor may never be activated in a read-only list. Staying with view-level events keeps one model for both input paths.

Both subscriptions go next to each other in CreateColumns, inside the BeginUpdate/EndUpdate pair, before RefreshCustomColumns. CreateColumns2 gets neither, so the embedded list, whose Regarding column is plain text, stays without links. Its summary changes from "no click handler" to "no click or key handler" so that it stays accurate. The shared method would reject that grid's Regarding cells anyway, because their editor is not a RepositoryItemHyperLinkEdit. The comment above the Regarding column and the class summary are updated to mention Enter. The comment at the subscription moves from "on click" to "on click or Enter".

Consider an example with a click. The user left-clicks the Regarding cell of a data row where Entities_Id is 17 and EntityType_Id is the Companies value. Under the present code that reads company 17 and opens it if the user may view it. Under the new code the hit test passes, OpenLinkedRecord gets that row handle and the Regarding column, and the same read, check and OpenEdit follow. The result is identical.

Now the same row with the keyboard. Today, focusing that cell and pressing Enter opens nothing. With the new handler, FocusedColumn is the Regarding column and FocusedRowHandle is the same non-negative handle, so company 17 opens, or the permissions dialog appears, and the key is consumed. Pressing Enter on that row's Title cell returns false from the shared method, so e.Handled stays false and the grid does whatever it did before.

The remaining edge cases follow from the shared guards. When a group row is focused, FocusedRowHandle is negative and the method returns false straight away, so Enter still expands or collapses the group as the grid normally does. That matters because collapsed groups are saved and restored across DataBind. When no column is focused, FocusedColumn is null and the method returns false. When a Regarding cell belongs to a row with a null Entities_Id, the method returns true but opens nothing. Enter is then consumed on a link that has no target, which matches a click doing nothing there. An entity type other than Companies or Contacts falls through the inner switch as before.

A test should pin down several things. Enter on a focused Regarding data cell must call the same read and open path as a left click on that cell, including the permissions dialog for a record the user cannot view. Enter on a non-link cell, on a group row, with Shift or Ctrl held, or while a cell editor is active must leave e.Handled false. The grid built by CreateColumns2 must not open anything on either input. DataBind, RestoreGroupsLayout and the column set are untouched, so both hosting forms keep calling the manager exactly as they do now.

@@ -25,7 +25,7 @@
 namespace Office.Client2 {
 	/// <summary>
 	/// Grid manager for the contract list. Builds the columns, binds the contract data set and
-	/// opens the record behind a "Regarding" link.
+	/// opens the record behind a "Regarding" link on a left click or on Enter.
 	/// </summary>
 	public class ContractsGridManager : EntityGridControlManager {
 
@@ -58,9 +58,9 @@
 				AddTextColumn("Title", true, "Subject");
 				AddTextColumn("Description", false, "Description");
 				AddLookupColumn("Role", true, "ContractType_Id", baseDataSet.ContractType, false);
-				// Only this link column opens a record on click: the MouseDown handler acts on a
-				// column whose editor is a RepositoryItemHyperLinkEdit and whose field is
-				// "_Regarding".
+				// Only this link column opens a record on click or Enter: the MouseDown and
+				// KeyDown handlers act on a column whose editor is a RepositoryItemHyperLinkEdit
+				// and whose field is "_Regarding".
 				AddTextLinkColumn("Regarding", true, "_Regarding");
 				AddTextColumn("Represented By", true, "ReprezentedBy");
 				AddShortDateColumn("Start Date", true, "StartDate");
@@ -81,8 +81,9 @@
 				// localize
 				LocalizationManager.LocalizeGridView(StringsContracts.ResourceManager, gridControl.DefaultView as GridView, "Contracts");
 
-				// open linked records on click
+				// open linked records on click or Enter
 				gridControl.DefaultView.MouseDown += new MouseEventHandler(DefaultView_MouseDown);
+				gridControl.DefaultView.KeyDown += new KeyEventHandler(DefaultView_KeyDown);
 
 				// Now add Custom fields
 				RefreshCustomColumns();
@@ -98,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Same columns as CreateColumns, except that "Regarding" is plain text, no click handler
-		/// is attached and the group panel is hidden. Nothing in this grid opens linked records.
+		/// Same columns as CreateColumns, except that "Regarding" is plain text, no click or key
+		/// handler is attached and the group panel is hidden. Nothing in this grid opens linked
+		/// records.
 		/// </summary>
 		public void CreateColumns2() {
 
@@ -200,40 +202,69 @@
 
 			if (e.Button == MouseButtons.Left) {
 				GridHitInfo info = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
-				// InRowCell is tested first, so Column is only read for a cell hit. A negative
-				// RowHandle is not a data row.
-				if (info.InRowCell && info.RowHandle >= 0 && info.Column.ColumnEdit is RepositoryItemHyperLinkEdit) {
-					DataRow row = ((DataRowView)gridControl.DefaultView.GetRow(info.RowHandle)).Row;
-					switch (info.Column.FieldName) {
-						case "_Regarding":
-							if (!row.IsNull("Entities_Id")) {
-								switch ((int)row["EntityType_Id"]) {
-									case (int)EntitiesEnum.Companies:
-										CompaniesDataSet setC = CompaniesProcess.Read((int)row["Entities_Id"]);
-										// The record opens only if it was found exactly once and
-										// the user may view it. A missing record shows the same
-										// permission dialog.
-										if (setC.Companies.Count == 1 && Program.UserContext.CanView((int)EntitiesEnum.Companies, setC.Companies[0].Users_Id, setC.Companies[0].Private)) {
-											CompaniesProcess.OpenEdit((int)row["Entities_Id"]);
-										} else {
-											TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-										}
-										break;
-									case (int)EntitiesEnum.Contacts:
-										ContactsDataSet setT = ContactsProcess.Read((int)row["Entities_Id"]);
-										if (setT.Contacts.Count == 1 && Program.UserContext.CanView((int)EntitiesEnum.Contacts, setT.Contacts[0].Users_Id, setT.Contacts[0].Private)) {
-											ContactsProcess.OpenEdit((int)row["Entities_Id"]);
-										} else {
-											TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-										}
-										break;
+				// InRowCell is tested first, so Column is only read for a cell hit.
+				if (info.InRowCell) {
+					OpenLinkedRecord(info.RowHandle, info.Column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter on a focused data cell of the "Regarding" link opens the linked record, the same
+		/// as a left click. Enter with a modifier, while an editor is open, or on any other cell
+		/// or a group row is left to the grid.
+		/// </summary>
+		private void DefaultView_KeyDown(object sender, KeyEventArgs e) {
+
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				GridView view = sender as GridView;
+				if (!view.IsEditing && OpenLinkedRecord(view.FocusedRowHandle, view.FocusedColumn)) {
+					// consumed, so the grid does not act on the same key
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the company or contact behind the "Regarding" cell of the given row. Returns true
+		/// when the cell is a "Regarding" link cell of a data row, whether or not a record opened,
+		/// and false for any other cell.
+		/// </summary>
+		private bool OpenLinkedRecord(int rowHandle, GridColumn column) {
+
+			// A negative RowHandle is not a data row.
+			if (rowHandle < 0 || column == null || !(column.ColumnEdit is RepositoryItemHyperLinkEdit)) {
+				return false;
+			}
+			switch (column.FieldName) {
+				case "_Regarding":
+					DataRow row = ((DataRowView)gridControl.DefaultView.GetRow(rowHandle)).Row;
+					if (!row.IsNull("Entities_Id")) {
+						switch ((int)row["EntityType_Id"]) {
+							case (int)EntitiesEnum.Companies:
+								CompaniesDataSet setC = CompaniesProcess.Read((int)row["Entities_Id"]);
+								// The record opens only if it was found exactly once and
+								// the user may view it. A missing record shows the same
+								// permission dialog.
+								if (setC.Companies.Count == 1 && Program.UserContext.CanView((int)EntitiesEnum.Companies, setC.Companies[0].Users_Id, setC.Companies[0].Private)) {
+									CompaniesProcess.OpenEdit((int)row["Entities_Id"]);
+								} else {
+									TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 								}
-							}
-							break;
-						default:
-							break;
+								break;
+							case (int)EntitiesEnum.Contacts:
+								ContactsDataSet setT = ContactsProcess.Read((int)row["Entities_Id"]);
+								if (setT.Contacts.Count == 1 && Program.UserContext.CanView((int)EntitiesEnum.Contacts, setT.Contacts[0].Users_Id, setT.Contacts[0].Private)) {
+									ContactsProcess.OpenEdit((int)row["Entities_Id"]);
+								} else {
+									TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+								}
+								break;
+						}
 					}
-				}
+					return true;
+				default:
+					return false;
 			}
 		}
 
